The IFC 2x3 service life type has five values. Three of them are reference figures: the plain reference service life and its optimistic and pessimistic variants. The other two are the actual and the expected service life. Code holding such a type has no way to ask which group it belongs to, so every caller has to compare constants or names itself and can easily miss a variant. Let callers ask a service life type, or the constant in it, whether it is a reference figure. A type with nothing set should answer no. Parsing, STEP output and existing values must stay as they are.

The wrapper holds one service life type constant and lets callers get at it, turn it into text or write it as a STEP parameter. The five names are not five unrelated labels, though. REFERENCESERVICELIFE, OPTIMISTICREFERENCESERVICELIFE and PESSIMISTICREFERENCESERVICELIFE all describe a reference figure, while ACTUALSERVICELIFE and EXPECTEDSERVICELIFE describe a particular element's life. Nothing in the type expresses that split, so anyone who needs it has to rebuild it from the constants.

The mistake this invites is easy to picture. A caller who wants reference figures writes a comparison with REFERENCESERVICELIFE, since that is the constant with the obvious name. For a wrapper holding OPTIMISTICREFERENCESERVICELIFE that comparison gives false, although the value is a reference figure. Matching on the text can be made to work, but it ties the caller to how the names happen to be spelled. The grouping belongs with the constants, where it is written once.

I put the decision on the constant, as isReferenceServiceLife, and give the wrapper a method of the same name that asks its constant. Both levels are useful: code that has already taken the constant out through getValue can ask it directly, and IfcServiceLife hands out the Ifc2x3 wrapper from getServiceLifeType, so its users can ask without unwrapping first. The rule itself lives only in the constant, which means the two answers cannot drift apart.

Inside the constant I compare references with the three backing fields. The comment on the properties already says that each one returns its single backing instance and that reference equality identifies a constant, so this leans on a stated guarantee. A range check on ordinals would also work today, since the reference constants sit together at the end, but it would depend on creation order and read as a puzzle. A flag passed to the constructor would add instance state to an enum type, which is more than a fixed three-way membership test needs.

The wrapper can be empty, and the object factory does create it with the parameterless constructor, so the unset case needs a definite answer. The comment on getStepParameter says that both of its branches dereference value and need it to be set; that is reasonable for output, where there is nothing sensible to write. A question about classification is different: with no type chosen, it is not a reference figure, so the wrapper returns false. The cost is that false alone does not separate unset from actual or expected, and a caller who cares can still look at getValue.

With concrete values, take a wrapper holding PESSIMISTICREFERENCESERVICELIFE. Today a caller can compare it with REFERENCESERVICELIFE and get false, and has to know to try the two variants as well. With the new method the answer is true from one call, on the wrapper or on the constant. For EXPECTEDSERVICELIFE the method returns false, because none of the three comparisons match. STEP output does not move: ACTUALSERVICELIFE with a false argument still gives ".ACTUALSERVICELIFE.", because getStepParameter is left alone.

I keep the new question off the shared IfcServiceLifeTypeEnum interface. Other schema versions probably implement it too, and a new member there would force each of them to answer at once, perhaps for a different set of constants. IfcServiceLife already works with the Ifc2x3 type on its getter, so the place where this is needed first is covered. The maintenance comment above the static constructor also has to grow: it lists what adding a constant involves, and a new reference constant that is forgotten in the classification would quietly answer false. The header comment gets a sentence for the same reason, since it describes what the wrapper offers.

A test should go through all of values() and pin the answer for each of the five constants, so that a changed grouping shows up immediately. It should check that a wrapper built around each constant agrees with the constant itself, and that a wrapper from the parameterless constructor returns false without throwing. One more check is worth having: after setValue moves a wrapper from REFERENCESERVICELIFE to ACTUALSERVICELIFE, the answer goes from true to false, since it is worked out on every call and never stored.

@@ -4,6 +4,8 @@
  * outer class stores one reference to a constant. Names are parsed through valueOf, and output
  * goes through toString or getStepParameter. clone, the Cloneable conversion and the interface
  * getValue bridge expose that same constant through the shared interfaces.
+ * isReferenceServiceLife, on the wrapper and on the constant, separates the three reference
+ * figures (plain, optimistic, pessimistic) from the actual and expected service life.
  */
 using System;
 namespace com.solnero.ifctoolbox.ifc
@@ -94,6 +96,18 @@
 				return "IfcServiceLifeTypeEnum";
 			}
 			
+			// True when the stored constant is REFERENCESERVICELIFE or its optimistic or
+			// pessimistic variant. An unset wrapper has no type, so it gives false instead of
+			// throwing.
+			public virtual global::System.Boolean isReferenceServiceLife()
+			{
+				if ((global::System.Object)this.value == null)
+				{
+					return false;
+				}
+				return this.value.isReferenceServiceLife();
+			}
+			
 			// With value ACTUALSERVICELIFE, true yields
 			// "IFCSERVICELIFETYPEENUM(.ACTUALSERVICELIFE.)" and false yields
 			// ".ACTUALSERVICELIFE.". Both branches dereference value, so it must be set first.
@@ -178,7 +192,8 @@
 				/// Ordinals 0 to 4 follow creation order, and allValues lists the constants in that
 				/// order, so PESSIMISTICREFERENCESERVICELIFE sits at index 3. Adding a constant
 				/// means a field, the next ordinal, an entry in allValues and changing both 5s in
-				/// values().
+				/// values(). A new reference figure must also be listed in isReferenceServiceLife,
+				/// which otherwise answers false for it.
 				/// </summary>
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 164, 112, 112, 112, 112, 240, 58 })]
 				static IfcServiceLifeTypeEnum_internal()
@@ -218,6 +233,19 @@
 				}
 				
 				/// <summary>
+				/// True for REFERENCESERVICELIFE, OPTIMISTICREFERENCESERVICELIFE and
+				/// PESSIMISTICREFERENCESERVICELIFE; false for ACTUALSERVICELIFE and
+				/// EXPECTEDSERVICELIFE. Compares instances, so neither the ordinals nor the
+				/// spelling of the names matter.
+				/// </summary>
+				public global::System.Boolean isReferenceServiceLife()
+				{
+					return this == referenceServiceLife
+						|| this == optimisticReferenceServiceLife
+						|| this == pessimisticReferenceServiceLife;
+				}
+				
+				/// <summary>
 				/// Each of the five properties returns its single backing instance, so reference
 				/// equality identifies a constant.
 				/// </summary>
